The enchantment panels controller decides in two separate handlers whether a user id belongs to the player's own character or the selected one, and the two versions do not agree. The one for users with changing states treats a missing character as id 0, so a listed 0 triggers a state group request for nobody. It also carries a guard that has no effect. State group and enchantment requests are each built and sent in two places. Please give each rule a single home. Apart from that stray request for id 0, requests and state updates should stay as they are.

The two handlers answer the same question in different ways. OnCombatUsersWithChangingStatesResponse turns MyCharacter and SelectedCharacter into two integers, with 0 for a missing character, and compares each listed id with them. OnStateGroupsOnUserResponse keeps the character objects, checks each for null, and then compares UserId. Both ask whether an id is the player's own character or the selected one. If that rule ever changes, say to follow a third character, two pieces of code of different shape have to change together.

The integer version also has a flaw that the object version lacks. With no character selected, selectedCharacterId is 0, and nothing separates that from a real id. If the list then holds 0 and the own character has id 5, selectedIsMe is false, 0 equals selectedCharacterId, and a GetStateGroupsOnUserRequest for 0 goes out. The reply handler would find no character for such a reply, because its null check rejects the missing selection. Whether the server ever lists 0 is doubtful, but the request has no use in that state.

The selectedIsMe flag looks important and is not. Its comment says it prevents a second request when the selection is the own character. But the loop has a single condition and a single send per listed id, so an id that matches both sides still sends once. With own and selected both 5 and a list of [5, 7], the present code requests 5 alone, and it would do the same without the flag. I want to drop it along with the comment that credits it.

So I put the lookup in one private method, FindTrackedCharacter, which takes a user id and returns the matching character or null. It follows the reply handler's form, since that one is explicit about missing characters. The order matters: the own character is tested first, as in the present if and else-if. If own and selected are separate objects with the same id, the reply must still land in the own one, and the method's summary comment says so.

A method returning bool would be enough for the request loop, but the reply handler needs the character itself to assign States. Returning the character serves both, and the loop only compares the result with null. I could also leave the two handlers alone and merely delete selectedIsMe, but that keeps the 0 placeholder and the doubled rule, which are the parts worth removing.

The sending code repeats in a smaller way. State groups are requested from the changing-states loop and from the branch that handles a selection, each building the same request type. Enchantments are requested once when the hint is set up and again inside changeListener, where a second local called request1 exists only to avoid clashing with request. RequestStateGroups and RequestEnchantments each take a user id and send one request, so the listener shrinks to a single expression. I keep them as two methods, because one shared sender would need the request's base type and would save nothing over SendRequest.

The subscription itself needs care. The handler on PanelDestroyedEvent removes the same delegate that was added to CharacterStatesChangedEvent, so changeListener has to remain a named local; passing the lambda inline would leave nothing to unsubscribe. It still captures character and reads character.UserId each time it fires, as now. The first request is still sent after SetCharacterData and before the listener is attached, so that order holds.

Take own id 5, selected id 9 and a list of [5, 7, 9]. The present lines request 5 and 9, in that order. With the new lines, FindTrackedCharacter gives the own character for 5, null for 7 and the selected one for 9, so the same two requests go out. Now take own id 5, no selection and a list of [0, 5]. Today 0 and 5 are both requested; afterwards only 5 is. A real character whose id is 0 would still match, because the comparison uses its own UserId.

One small difference remains in how the data is read. The loop used to read both characters once before starting, and now the lookup reads them for each listed id. Sending a request probably does not change the selection synchronously, so the answers should be the same, and the lists are probably short. The lookup takes an int, which fits the listed ids; the reply's UserId is most likely an int too, and the build will confirm it. The container registers and resolves this controller by type, and since every new method is private and the constructor is untouched, that keeps working.

Tests should pin down the id rule: own only, selected only, both the same, neither, and a listed 0 with a character missing, which must send nothing. A reply for a shared id should update the own character's States, and a reply for an unknown id should update none. For the hint, one enchantment request should go out on opening, one more on each state change, and none after the panel is destroyed.

@@ -55,6 +55,11 @@
 		NetworkConnection.Instance.RemoveMessageListener((int)ResponseConsts.USER_ENCHANTMENT_RESPONCE, OnUserEnchantments);
 	}
 
+	private void RequestEnchantments(int userId)
+	{
+		NetworkConnection.Instance.SendRequest(new UserEnchantmentsRequest(userId));
+	}
+
 	private void OnUserEnchantments(object msg)
 	{
 		UserEnchantmentsResponseMessage message = (UserEnchantmentsResponseMessage) msg;
@@ -69,17 +74,13 @@
 	private void OnCombatUsersWithChangingStatesResponse(object msg)
 	{
 		ListIntMessage message = (ListIntMessage)msg;
-		// A missing character maps to id 0. selectedIsMe prevents a second request when the
-		// selection is the player's own character: with own and selected both 5 and a list of [5,
-		// 7], only user 5 is requested.
-		int myCharacterId = UserData.CombatData.MyCharacter != null ? UserData.CombatData.MyCharacter.UserId : 0;
-		int selectedCharacterId = UserData.CombatData.SelectedCharacter != null ? UserData.CombatData.SelectedCharacter.UserId : 0;
-		bool selectedIsMe = selectedCharacterId == myCharacterId;
+		// Each listed id is looked up once, so a selection that is the player's own character
+		// still leads to a single request.
 		foreach(int characterId in message.Value)
 		{
-			if (characterId == myCharacterId || (!selectedIsMe && characterId == selectedCharacterId))
+			if (FindTrackedCharacter(characterId) != null)
 			{
-				NetworkConnection.Instance.SendRequest(new GetStateGroupsOnUserRequest(characterId));
+				RequestStateGroups(characterId);
 			}
 		}
 	}
@@ -87,18 +88,31 @@
 	private void OnStateGroupsOnUserResponse(object msg)
 	{
 		StateGroupsOnUserResponseMessage message = (StateGroupsOnUserResponseMessage)msg;
+		AbstractCharacter character = FindTrackedCharacter(message.UserId);
+		if (character != null)
+		{
+			character.CharacterStates.States = message.Groups;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player's own or the selected character with the given id, or null when neither
+	/// matches. The own character is checked first, so it wins when both have the same id.
+	/// </summary>
+	private AbstractCharacter FindTrackedCharacter(int userId)
+	{
 		AbstractCharacter my = UserData.CombatData.MyCharacter;
+		if (my != null && my.UserId == userId)
+		{
+			return my;
+		}
 		AbstractCharacter selected = UserData.CombatData.SelectedCharacter;
-		// The own character is checked first, so a reply matching it never reaches the selected
-		// branch.
-		if (my != null && message.UserId == my.UserId)
-		{
-			my.CharacterStates.States = message.Groups;
-		}
-		else if(selected != null && message.UserId == selected.UserId)
-		{
-			selected.CharacterStates.States = message.Groups;
-		}
+		return selected != null && selected.UserId == userId ? selected : null;
+	}
+
+	private void RequestStateGroups(int userId)
+	{
+		NetworkConnection.Instance.SendRequest(new GetStateGroupsOnUserRequest(userId));
 	}
 
 	private void OnCharacterSelection(AbstractCharacter character)
@@ -115,7 +129,7 @@
 	        }
 	        else
 	        {
-		        NetworkConnection.Instance.SendRequest(new GetStateGroupsOnUserRequest(character.UserId));
+		        RequestStateGroups(character.UserId);
 	        }
         }
     }
@@ -142,15 +156,10 @@
         var panel = newItemHint.GetComponent<EnchantmentsHintPanel>();
         _currentEnchantmentHint = panel;
         _currentEnchantmentHint.SetCharacterData(character.UserId, character.Login);
-        var request = new UserEnchantmentsRequest(character.UserId);
-        NetworkConnection.Instance.SendRequest(request);
+        RequestEnchantments(character.UserId);
         // The listener captures this character, and the PanelDestroyedEvent handler unsubscribes
         // it, so a closed hint stops sending enchantment requests.
-        CharacterStatesChanged changeListener = (characterStates) =>
-        {
-	        var request1 = new UserEnchantmentsRequest(character.UserId);
-	        NetworkConnection.Instance.SendRequest(request1);
-        };
+        CharacterStatesChanged changeListener = (characterStates) => RequestEnchantments(character.UserId);
         character.CharacterStates.CharacterStatesChangedEvent += changeListener;
 	    panel.PanelDestroyedEvent += () => { character.CharacterStates.CharacterStatesChangedEvent -= changeListener; };
     }
